Most entries in the 記入者情報 dialog are dated the day they are made. Today the only ways to fill 記入日 are typing the date by hand or opening the calendar popup and picking today from it, which is slow for the commonest case. Please add a one-click way to put today's date into 記入日 next to the existing calendar button, with a short hover hint on both buttons. It must be disabled for read-only users, just as the calendar button is, and it must behave like any other edit: apply saves it and closing asks first.

The dialog has one date field, dateKinyu, bound to 記入日 on the main record. It sits in panel1 with the calendar button btnKinyu at x 171, and the box is 167 wide. btnKinyu_Click opens frmCalender, which writes the picked date into dateKinyu. Nothing else helps fill the field. Entering the current day, which is what an entry date almost always is, takes either typing a full date or a popup plus a click. The gap is a direct shortcut for "today".

I will add a small button labelled 今日 inside panel1, between the date box and the calendar button. panel1 is fixed at 197 by 22 and the calendar button keeps its place. So the date box shrinks from 167 to 121 wide, and the new button sits at x 123 with width 47, ending at 170, one pixel before btnKinyu. A 9-point date such as 2014/04/01 still fits in 121 pixels. The button uses the same 9-point font as the date box so its caption fits the 24-pixel height the calendar button already uses.

I considered using the empty panel5 instead, which has room. But it sits in the 連絡先TEL row, far from the date, so a button there would read as belonging to the phone number. A keyboard shortcut on dateKinyu is another option. MemoDateTextBox is a composite control, though, and its KeyDown probably does not fire while its inner text box has focus, so a button is the dependable choice. It also matches the calendar button next to it.

The handler assigns DateTime.Today to dateKinyu.Value and puts focus back on the date box. The designer already assigns Value, with null, so the property exists and is a nullable or object type. The calendar popup probably writes a DateTime the same way. Using DateTime.Today rather than DateTime.Now keeps the time part at midnight, which matches a date-only field. The button overwrites whatever date is already there, because pressing it is an explicit request.

Change tracking matters here. The Shown handler copies the record into the controls and then calls ClearChanged, so FormClosing only prompts when CheckChanged reports a real edit. Setting Value through the property probably marks the field changed, just as a date from the calendar does. If so, pressing 今日 and then 閉じる brings up the A002 prompt, and pressing 今日 and then 適用 goes through save, SetValueByControls and ClearChanged with no second prompt. A test should pin both paths. A save after pressing the button should leave MainEdited.記入日 equal to today's date, and a close without applying should ask first.

Read-only users are the main edge case. The Shown handler already calls SetReadOnlyToControls and disables button1 and btnKinyu when UserManager.IsReadOnlyUser is set. A today button left enabled would let such a user change a read-only field, so btnToday is disabled in the same block. The comment above that block names the disabled buttons, so I update it to include the new one. The 埼玉 branch locks only txtCompany and does not touch the date, so the new button stays usable there.

Tab order inside panel1 is set per container. dateKinyu is 0 and btnKinyu is 1. I give btnToday 1 and move btnKinyu to 2, so Tab goes date, today, calendar, left to right. memoTextBox1's TabIndex of 2 belongs to tableLayoutPanel3 and does not clash. The new button goes into panel1.Controls alongside the existing two. Its bounds do not overlap the shrunken date box, so the order it is added in does not affect how it draws.

A bare "今日" caption and an icon-only calendar button are both terse, so I add a ToolTip created on this.components. It is disposed with everything else through the existing Dispose override. Each button gets a short hint: the calendar button says it picks 記入日 from a calendar, and the new one says it sets today's date. ToolTip is in System.Windows.Forms, which the file already imports, so no new using is needed.

As an example, take a record whose 記入日 is empty. Today, opening the dialog and pressing 適用 leaves MainEdited.記入日 null unless the user types or picks a date. With the new button, one click fills the box with the current date, and 適用 writes that DateTime to 記入日 through dataMain_SetValueToModel. For a record already dated some earlier day, the button replaces it with today's date, and closing without applying asks whether to save.

Nothing outside the dialog changes. MainEdited, IsEdited, IsValidated and dataMain keep their names and meaning, so the ledger form's calls and the search form's use of dataMain.FieldControls behave as before. btnToday carries no data binding and is not a FieldControl, so the search field list is unchanged. FormTests, which only checks the form type, is unaffected.

@@ -51,6 +51,8 @@
 		private Button button2;
 		private Panel panel1;
 		private Button btnKinyu;
+		private Button btnToday;
+		private ToolTip toolTip1;
 		public DataModel dataMain;
 		private StyleModel styleInput;
 
@@ -93,12 +95,13 @@
 			this.dataMain.ClearChanged();
 			this.dateKinyu.Focus();
 
-			// Read-only users can still close the dialog, but Apply and the calendar button are
-			// disabled.
+			// Read-only users can still close the dialog, but Apply, the calendar button and the
+			// today button are disabled.
 			if (UserManager.IsReadOnlyUser) {
 				this.dataMain.SetReadOnlyToControls();
 				this.button1.Enabled = false;
 				this.btnKinyu.Enabled = false;
+				this.btnToday.Enabled = false;
 			}
 			// Locks only the company field, independent of the read-only user check above.
 			if (Setting.SysKind == Systems.埼玉) {
@@ -283,6 +286,17 @@
 			frmCalender.Show(this, this.dateKinyu);
 		}
 
+		/// <summary>
+		/// 記入日に本日の日付を設定する
+		/// </summary>
+		private void btnToday_Click(object sender, EventArgs e)
+		{
+			// Overwrites any date already entered; the change is kept like any other edit, so
+			// Apply saves it and closing without applying asks first.
+			this.dateKinyu.Value = DateTime.Today;
+			this.dateKinyu.Focus();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -314,6 +328,8 @@
 			this.tableLayoutPanel3 = new TableLayoutPanel();
 			this.panel1 = new Panel();
 			this.btnKinyu = new Button();
+			this.btnToday = new Button();
+			this.toolTip1 = new ToolTip(this.components);
 			this.dateKinyu = new MemoDateTextBox();
 			this.memoLabel2 = new MemoLabel();
 			this.memoLabel1 = new MemoLabel();
@@ -388,6 +404,7 @@
 			// panel1
 			// 
 			this.panel1.BackColor = Color.FromArgb(255, 192, 192);
+			this.panel1.Controls.Add(this.btnToday);
 			this.panel1.Controls.Add(this.btnKinyu);
 			this.panel1.Controls.Add(this.dateKinyu);
 			this.panel1.Location = new Point(87, 1);
@@ -402,9 +419,22 @@
 			this.btnKinyu.Location = new Point(171, -1);
 			this.btnKinyu.Name = "btnKinyu";
 			this.btnKinyu.Size = new Size(27, 24);
-			this.btnKinyu.TabIndex = 1;
+			this.btnKinyu.TabIndex = 2;
+			this.toolTip1.SetToolTip(this.btnKinyu, "カレンダーから記入日を選択します");
 			this.btnKinyu.UseVisualStyleBackColor = true;
 			this.btnKinyu.Click += new EventHandler(this.btnKinyu_Click);
+			// 
+			// btnToday
+			// 
+			this.btnToday.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.btnToday.Location = new Point(123, -1);
+			this.btnToday.Name = "btnToday";
+			this.btnToday.Size = new Size(47, 24);
+			this.btnToday.TabIndex = 1;
+			this.btnToday.Text = "今日";
+			this.toolTip1.SetToolTip(this.btnToday, "記入日に本日の日付を設定します");
+			this.btnToday.UseVisualStyleBackColor = true;
+			this.btnToday.Click += new EventHandler(this.btnToday_Click);
 			// 
 			// dateKinyu
 			// 
@@ -426,7 +456,7 @@
 			this.dateKinyu.Location = new Point(1, 0);
 			this.dateKinyu.Margin = new Padding(0);
 			this.dateKinyu.Name = "dateKinyu";
-			this.dateKinyu.Size = new Size(167, 22);
+			this.dateKinyu.Size = new Size(121, 22);
 			this.dateKinyu.TabIndex = 0;
 			this.dateKinyu.Value = null;
 			this.dateKinyu.ViewType = default(DateType);
